A resync clears the default price list before anything has been read from Visma.net. If a later request then fails, the run ends with the old prices gone and none in their place, and the list stays empty until another run succeeds.

Wanted: a run changes stored prices only once it has everything it needs from Visma.net. A run that fails while collecting, resync or not, leaves the stored prices exactly as they were. Successful runs should give the same prices, the same result and the same message about unavailable Base prices as today.

Run does its work in an order that is safe only when every request succeeds. It imports the price list, and if `_config.Resync` is set it calls `DeleteByPriceListName` for the default list straight away. Only after that does it ask Visma.net for the inventory, then for the Base prices, and possibly for more. The destructive step comes first and the steps most likely to fail come after it.

The Base price request shows how this goes wrong. Its catch clause has the filter `IsPermanent(ex)`, and the comment on that method says only 400, 401, 403 and 404 count; any other API error leaves Run. That is a sensible rule, since a passing server error should not quietly turn every price into an item default. But on a resync the list has already been cleared by then, so the run that refuses to write doubtful prices has still thrown away the good ones.

The inventory listing has no catch around it at all. It is read through `.Result`, so a failure there surfaces as an exception and ends the run as well. I leave that call as it is: moving to another way of waiting would change the exception type a caller sees, and it has nothing to do with the order of work.

Take a resync where the default list holds three prices, 100, 200 and 300, and the inventory listing fails. Under the present lines the delete runs, the three prices are gone, the listing throws, and no `Import` call is ever reached; the list ends up empty. With the new order the listing throws inside `ReadPrices`, `StorePrices` is never called, and 100, 200 and 300 are still there.

Now take the same resync with a working listing and a Base price request answered with 403. Today the run goes on with an empty lookup, and the result carries the text that the Base prices are not available, with `customerSalesPrice, Forbidden` in it. That must not change. In the new shape `BasePricesOrNone` catches the same exception under the same filter, returns the same empty lookup and puts the same text in `Error`, which Run reports when it completes. The delete then happens, because the read has finished in the way the import accepts.

The smallest remedy would be to move the delete down to just above the loop. That covers the requests, but the loop also builds each `ImportDefaultPricesModel` between two calls to the price service. If building one of them throws, a resync has already deleted everything and stored only part of the replacement. I would rather have all models built before the first write, so the loop that touches the store does nothing else.

Once the models are collected first, Run falls naturally into two halves. `ReadPrices` talks to Visma.net and returns what it found; `StorePrices` clears the list when asked to and imports the models. The split makes the rule hard to break by accident: somebody who later adds a request has an obvious place for it, and that place is ahead of the delete. With one long method the order would again rest on nobody moving a line.

The read half has two things to hand back, the models and the optional error text. I use a small private class, `LoadedPrices`, for them. An out parameter would work too, but the completion callback is a lambda that needs the error text, and a named object reads better there. The class is private, so nothing outside can come to depend on it.

I also considered a backup approach: delete first, and put the old prices back if something fails. That needs the old prices read from the store, and it adds a second failure path exactly when things are already going wrong. Reading first needs neither. Importing the new prices and then deleting only the leftovers would be safer still, but the only delete call used here works on a whole price list, so it is not an option without changes elsewhere.

One gap stays open. If the price service itself fails halfway through `StorePrices` on a resync, the list is left partly filled. That is a failure of the local store rather than of the remote service, and closing it would probably take a transaction around the whole import, which belongs to whoever owns the service. I keep the comments honest about this: they promise untouched prices only for failures during reading.

Runs that are not a resync change slightly as well. Today, if the model for the fifth item cannot be built, the first four prices are already stored. Afterwards none are, since no write starts until every model exists. That fits the wanted outcome, and the next successful run covers the same items provided the fetch date is only moved forward on success, which is probably so but should be checked where the configuration is made. The cost is one extra model per item in memory, next to an item dictionary that is already held in full.

Several details need to stay put. The price list is still imported before anything else, so any price that names it finds it, and a failed read still leaves the list registered as it does now. The first argument to `Completed` is `items.Count > 0` today; one model is added for each item in the loop, so `loaded.Models.Count > 0` gives the same answer. A resync that reads successfully but finds no items still clears the list and completes with false. I do not turn that into a special case, because an empty answer is not a failed one.

Callers are unaffected. The factory constructs the class with the configuration, the client and the two services, and neither the constructor nor `Run` changes its signature. The header comment does have to change, because it says the prices are cleared at the start, and the summary on `IsPermanent` can now say that other errors leave Run before a stored price is touched.

For tests, I would use a client that can be told to fail and a price service that records its calls in order. With `Resync` set and the inventory listing failing, neither a delete nor an import should be recorded; the same should hold for a Base price request failing with status 500. With status 403 there should be one delete, then one import per item, and the known text in the result. A plain successful resync should record the delete before the first import, and a successful run without `Resync` should record no delete at all.

@@ -1,11 +1,12 @@
 /*
  * Imports Visma.net inventory items into a single default price list. Each item's price comes from
  * its applicable Base sales price when one exists, and otherwise from the item's own default
- * price. Run first registers the price list and clears its prices on resync. It then lists the
- * items modified since FetchFrom and loads all Base price rows, grouped case-insensitively by
- * inventory id. Items with relevant Base prices that were missing from that listing are fetched
- * next. BasePriceSelector then picks at most one row per item, and each item goes to the price
- * service.
+ * price. Run first registers the price list and then works in two steps, reading and storing.
+ * Reading lists the items modified since FetchFrom and loads all Base price rows, grouped
+ * case-insensitively by inventory id. Items with relevant Base prices that were missing from that
+ * listing are fetched next. BasePriceSelector then picks at most one row per item. Storing starts
+ * only when all of that has succeeded: it clears the list's prices on resync and hands each item
+ * to the price service. A run that fails while reading leaves the stored prices as they were.
  */
 using System;
 using System.Collections.Generic;
@@ -101,6 +102,23 @@
         /// </summary>
         public Func<DateTime> Today { get; set; } = () => DateTime.Today;
 
+        /// <summary>
+        /// The outcome of the reading step: all that the storing step needs, so that storing never
+        /// has to go back to Visma.net.
+        /// </summary>
+        private class LoadedPrices
+        {
+            /// <summary>
+            /// One model per item, in the order in which they are imported.
+            /// </summary>
+            public List<ImportDefaultPricesModel> Models { get; } = new List<ImportDefaultPricesModel>();
+
+            /// <summary>
+            /// The text to report when the run completes, or null when there is nothing to report.
+            /// </summary>
+            public string Error { get; set; }
+        }
+
         public ImportDefaultPrices(ImportDefaultPricesConfig config, IVismaNetApiClient client,
             IImportedPriceListService priceListService, IImportedPriceService priceService)
         {
@@ -115,11 +133,43 @@
             // The price list is imported before any price that names it.
             _priceListService.Import(new VismaDefaultPriceListModel(_config));
 
+            // Everything the run needs from Visma.net is read before any stored price is changed.
+            // A request that fails ends the run here, with the stored prices as they were.
+            var loaded = ReadPrices();
+
+            StorePrices(loaded);
+
+            // The first argument is true only when at least one item was imported.
+            return Completed(loaded.Models.Count > 0, options =>
+            {
+                if (loaded.Error != null)
+                    options.ReportError(loaded.Error);
+            });
+        }
+
+        /// <summary>
+        /// The only step that changes stored prices. It must stay free of Visma.net requests,
+        /// because a failure after the delete leaves the price list incomplete.
+        /// </summary>
+        private void StorePrices(LoadedPrices loaded)
+        {
             // On resync, every price in the default list is deleted before the prices are imported
             // again.
             if (_config.Resync)
                 _priceService.DeleteByPriceListName(new[] { VismaDefaultPriceListModel.PRICELIST_NO });
 
+            foreach (var model in loaded.Models)
+                _priceService.Import(model);
+        }
+
+        /// <summary>
+        /// Reads the items and their Base prices from Visma.net and builds one model per item.
+        /// Nothing is stored here, so an exception from this method costs no existing price.
+        /// </summary>
+        private LoadedPrices ReadPrices()
+        {
+            var loaded = new LoadedPrices();
+
             var today = Today().Date;
             // A missing FetchFrom becomes DateTime.MinValue, which IsChanged handles without
             // subtracting a day.
@@ -129,24 +179,7 @@
             var endpoint = new Endpoint(_config.Url, "v1/inventory") { LastModified = _config.FetchFrom };
             var items = ByInventoryNumber(_client.List<Inventory>(endpoint).Result);
 
-            var reportError = (string) null;
-            ILookup<string, CustomerSalesPrice> basePrices;
-            try
-            {
-                basePrices = BasePrices();
-            }
-            catch (VismaNetApiException ex) when (IsPermanent(ex))
-            {
-                // Import the item defaults without Base prices instead of failing the
-                // whole import.
-                basePrices = Enumerable.Empty<CustomerSalesPrice>()
-                    .ToLookup(x => x.inventoryId, StringComparer.OrdinalIgnoreCase);
-                // The import goes on with each item's defaultPrice, and this text is reported when
-                // the run completes.
-                reportError = $"The Visma.net Base prices are not available " +
-                              $"(customerSalesPrice, {ex.StatusCode}). The base prices come " +
-                              $"from defaultPrice.";
-            }
+            var basePrices = BasePricesOrNone(loaded);
 
             // The currency list is only requested when at least one Base price row exists.
             var baseCurrency = basePrices.Any() ? BaseCurrency() : null;
@@ -167,20 +200,15 @@
                 var basePrice = BasePriceSelector.Select(basePrices[item.Key], today,
                     baseCurrency, item.Value.baseUnit, item.Value.salesUnit);
 
-                _priceService.Import(new ImportDefaultPricesModel(_config, item.Value, basePrice));
-            }
-
-            // The first argument is true only when at least one item was imported.
-            return Completed(items.Count > 0, options =>
-            {
-                if (reportError != null)
-                    options.ReportError(reportError);
-            });
+                loaded.Models.Add(new ImportDefaultPricesModel(_config, item.Value, basePrice));
+            }
+
+            return loaded;
         }
 
         /// <summary>
         /// Only 400, 401, 403 and 404 count as permanent; any other API error still propagates out
-        /// of Run.
+        /// of Run, before any stored price is changed.
         /// </summary>
         private static bool IsPermanent(VismaNetApiException ex)
         {
@@ -231,6 +259,31 @@
                 .ToDictionary(g => g.Key, g => g.First(), StringComparer.OrdinalIgnoreCase);
         }
 
+        /// <summary>
+        /// Returns an empty lookup when the Base prices are permanently unavailable, and then sets
+        /// the error text of the loaded prices.
+        /// </summary>
+        private ILookup<string, CustomerSalesPrice> BasePricesOrNone(LoadedPrices loaded)
+        {
+            try
+            {
+                return BasePrices();
+            }
+            catch (VismaNetApiException ex) when (IsPermanent(ex))
+            {
+                // The import goes on with each item's defaultPrice, and this text is reported when
+                // the run completes.
+                loaded.Error = $"The Visma.net Base prices are not available " +
+                               $"(customerSalesPrice, {ex.StatusCode}). The base prices come " +
+                               $"from defaultPrice.";
+
+                // Import the item defaults without Base prices instead of failing the
+                // whole import.
+                return Enumerable.Empty<CustomerSalesPrice>()
+                    .ToLookup(x => x.inventoryId, StringComparer.OrdinalIgnoreCase);
+            }
+        }
+
         private ILookup<string, CustomerSalesPrice> BasePrices()
         {
             var endpoint = new Endpoint(_config.Url, "v1/customerSalesPrice") { PriceType = "Base" };
